The freeze gun cannot be started from a hiding place, yet an agent who slips into one while already firing keeps shooting from inside it. The freezer follows them in and goes on killing, and the charge drains where it is no use. Going into hiding should halt the shooting and its effect at once and keep the charge that is left. Coming out should carry on with that charge, without using up another item. Until the charge is spent the gun stays with the agent, as it does during firing today, even if hiding makes that take longer.

The gun already has a rule about hiding, but it applies only at the moment of pressing the button. OnUIButtonHolding returns early when sender.hidingPlace is not null, so a hidden agent cannot begin to fire. Once firing has begun nobody asks that question again. Update only compares Time.time with stopFiringTime, and as long as time is left it puts the freezer on the equipping agent's position and rotation. If that position is inside a hiding place, the freezer goes there too.

The cause is that firing is a fixed window on the clock. StartFreezeGunFiring sets stopFiringTime to Time.time plus remainingCharge, and both effect objects get a delayed Destroy of the same length. Nothing can stretch or interrupt that window. Update does write the seconds left into remainingCharge every frame, but no later step starts from that number. It is exactly what a suspension needs, so most of the bookkeeping is already in place.

Take a full charge of 10 seconds fired at Time.time 3. Under the present lines stopFiringTime is 13. If the agent hides at 7 and comes out at 12, the freezer moves with them through those five seconds, remainingCharge falls from 6 to 1 meanwhile, and the gun is unequipped at 13. The agent gets four seconds of open firing before hiding and one after it.

With suspension, the same agent reaches 7 with remainingCharge at 6 and the shooting stops there. At 12 the gun fires again and stopFiringTime becomes 12 plus 6, which is 18. That gives four seconds before hiding and six after, the full ten in the open. An agent who never hides still gets 3 to 13.

I want the suspended condition to be a state of its own and not another special value in stopFiringTime. That field has one sentinel, -1, and otherwise holds a real time. While suspended there is no stop time to hold, so -1 is the honest value, and a separate boolean says that a started charge is waiting. A small property then answers the question the guards really ask, which is whether a charge is in use at all, be it shooting or held back.

That distinction matters in the button handler. Its current guard asks whether stopFiringTime differs from -1. Suppose the agent leaves hiding at 12 and the button is pressed before Update has run in that frame. The hiding check passes, stopFiringTime is -1, and the old guard would let StartFreezeGunFiring call ConsumeItem a second time for a charge already paid for. Testing for a charge in use closes that gap. AgentRunner calls OnUIButtonTap on this gun, and such a tap simply does nothing while a charge is running or suspended.

The same reasoning covers UnequipFromAgent and ConsumeItemAndUnequip. Both go ahead only when stopFiringTime is -1, with the aim of keeping the gun on the agent until Update ends the charge. If they kept that test, a suspended gun could be taken away halfway through and the remaining seconds would be lost. Both should refuse while the charge is in use. The consequence is that an agent who hides for a long time holds the gun for that long, which is the price of keeping the charge.

Resuming has to repeat everything StartFreezeGunFiring does except consuming the item. So I split it after the ConsumeItem call: the public method consumes and then hands over to a private one that sets the stop time and builds the gun effect and the freezer. The public name and signature stay as they are. Resuming calls only the private half, which works from whatever remainingCharge holds, so there is no second copy of the setup to keep in step.

An alternative is to keep both objects alive and switch them off during hiding. The delayed Destroy calls speak against it: they are scheduled when firing starts, and would remove the objects at the original time even though the charge now lasts longer. I could drop the timers and rely on Update alone, but then a freezer would be left in the world whenever Update stops running or equippingAgent goes null. Destroying on suspend and building afresh on resume keeps the timers as a safety net, and each new pair gets a delay that matches its own remaining charge.

Building afresh makes an existing slip more costly. The current code passes instantiatedGunPS itself to Destroy, which removes the particle system component and leaves its game object parented to the gun. One leftover per charge is easy to miss, but every trip into hiding would add another. The call therefore has to target instantiatedGunPS.gameObject, both in the delayed form and when suspending. Destroying an object early while a timer on it is pending is harmless, since the timer then finds nothing to destroy.

The order of checks inside Update needs care. A suspended gun is looked at first: if the agent is still hidden it returns, otherwise it resumes and falls through, so the fresh freezer is placed on the agent in the same frame and does not sit at the world origin until the next one. Then comes the end of the charge, then the refresh of remainingCharge, and only after that the hiding check. Suspending therefore always saves the figure for the current frame, not the one before.

A charge that expires in the very frame the agent hides is finished, not suspended, because the time check comes before the hiding check. That also means a suspended charge is always above zero. If the agent hides at 12.5 with half a second left and comes out at 20, the gun fires until 20.5. Today that charge ends at 13, with the agent still in hiding.

If equippingAgent becomes null, Update returns first, as it does now. A firing gun then still has its timers to clear the freezer and the effect, and a suspended gun has no objects in the world to clear. The ending itself keeps its sequence: stopFiringTime goes back to -1 before UnequipFromAgent is called, since that method would otherwise refuse, remainingCharge becomes 0, and on is set to false last.

Tests should pin down the 3, 7, 12 case with its new end at 18, and the plain run from 3 to 13 without hiding. They should check that no freezer exists while the agent hides, that exactly one exists after coming out, and that the item is consumed once over the whole charge. Both unequip methods should return false during suspension. After several trips into hiding, no leftover effect objects should remain under the gun. Whether FreezeGunFreezerTrigger copes with being destroyed early still has to be checked, though it probably does, as it is already destroyed by timer today.

@@ -16,15 +16,30 @@
     private GameObject instantiatedFreezerGO;
 
 	/// <summary>
-	/// -1 means not firing. Otherwise this holds the Time.time at which firing ends.
+	/// -1 means not shooting right now: firing has not started, is suspended or has ended.
+	/// Otherwise this holds the Time.time at which firing ends.
 	/// </summary>
 	private float stopFiringTime = -1;
 
 	/// <summary>
+	/// True while a started charge is held back because the equipping agent is in a hiding place.
+	/// </summary>
+	private bool firingSuspended = false;
+
+	/// <summary>
 	/// Seconds of firing left. Update counts it down while firing and sets it to 0 when firing
-	/// ends.
+	/// ends. It keeps its value while firing is suspended.
 	/// </summary>
 	private float remainingCharge = 10f;
+
+	/// <summary>
+	/// True from the start of firing until the charge has run out, including while suspended.
+	/// </summary>
+	private bool chargeInUse {
+		get {
+			return stopFiringTime != -1 || firingSuspended;
+		}
+	}
 
     protected override string SpecialFXResourceName() {
         return null;
@@ -51,13 +66,13 @@
     }
 	
 	public override void OnUIButtonHolding(Agent sender) {
-        // Unable to use in hiding
+        // Unable to use in hiding (Update suspends a charge that is already in use)
         if (sender.hidingPlace != null) {
             return;
         }
 
-        // Currently firing?
-        if (stopFiringTime != -1) {
+        // Currently firing, or about to resume?
+        if (chargeInUse) {
 			return;
         }
 
@@ -78,10 +93,19 @@
 	/// <summary>
 	/// Needs EquipOnAgent first, because the effect is parented to instantiatedGunGO. The item is
 	/// consumed at the start of firing. With 10 s of charge, firing that starts at Time.time 3
-	/// stops at 13.
+	/// stops at 13, or later by as long as the agent hides in between.
 	/// </summary>
 	public void StartFreezeGunFiring(Agent sender) {
         ConsumeItem(sender);
+		BeginFiring(sender);
+	}
+
+	/// <summary>
+	/// Shoots with the charge that is left. Serves both the start of firing and resuming after
+	/// hiding, so it must not consume the item.
+	/// </summary>
+	private void BeginFiring(Agent sender) {
+		firingSuspended = false;
 		
 		// How long to fire?
 		stopFiringTime = Time.time + remainingCharge;
@@ -104,50 +128,99 @@
         FreezeGunFreezerTrigger freezer = instantiatedFreezerGO.GetComponent<FreezeGunFreezerTrigger>();
         freezer.equippingAgent = sender;
 
-		// Destroy the freezer and the gun effect once the charge runs out
+		// Destroy the freezer and the gun effect once the charge runs out. If firing is suspended
+		// they are destroyed sooner, and these timers find nothing left to do.
         Destroy(instantiatedFreezerGO, remainingCharge);
         // Timed to remainingCharge, the same span Update waits before it drops these references.
-        Destroy(instantiatedGunPS, remainingCharge);
+        // The whole game object has to go, or every resume would leave an empty one on the gun.
+        Destroy(instantiatedGunPS.gameObject, remainingCharge);
     }
 
 
     /// <summary>
-    /// While firing, the freezer follows the equipping agent every frame. Once time is up, state is
-    /// reset and the gun is unequipped and switched off.
+    /// While firing, the freezer follows the equipping agent every frame. Hiding suspends the
+    /// firing and leaving the hiding place resumes it. Once the charge is used up, state is reset
+    /// and the gun is unequipped and switched off.
     /// </summary>
     private void Update() {
 		if (equippingAgent == null) {
 			return;
 		}
 
-		if (stopFiringTime == -1) {
-			return;
-		}
-
-		if (Time.time < stopFiringTime) {
-
-			remainingCharge = stopFiringTime - Time.time;
-
-			// Set the freezer's position & rotation to match the equipping agent
-			instantiatedFreezerGO.transform.position = equippingAgent.transform.position;
-			instantiatedFreezerGO.transform.rotation = equippingAgent.transform.rotation;
-        } else {
-			// Done shooting
-			// Clear references
-			instantiatedFreezerGO = null;
-			instantiatedGunPS = null;
-			// Must be reset before UnequipFromAgent below, which refuses while stopFiringTime is
-			// not -1.
-			stopFiringTime = -1;
-			remainingCharge = 0f;
-			
-			// Reset button icon information, de-equip, remove entity from game world
-			UnequipFromAgent(equippingAgent);
-			
-			// Removed the willing part of the equation
-			on = false;
-        }
-    }
+		if (!chargeInUse) {
+			return;
+		}
+
+		if (firingSuspended) {
+			// Still hiding, keep the charge for later
+			if (equippingAgent.hidingPlace != null) {
+				return;
+			}
+
+			// Out of hiding. Carry on below, so the new freezer is placed in this same frame.
+			BeginFiring(equippingAgent);
+		}
+
+		if (Time.time >= stopFiringTime) {
+			FinishFiring();
+			return;
+		}
+
+		// Updated before the hiding check, so that suspending keeps the exact charge
+		remainingCharge = stopFiringTime - Time.time;
+
+		if (equippingAgent.hidingPlace != null) {
+			SuspendFiring();
+			return;
+		}
+
+		// Set the freezer's position & rotation to match the equipping agent
+		instantiatedFreezerGO.transform.position = equippingAgent.transform.position;
+		instantiatedFreezerGO.transform.rotation = equippingAgent.transform.rotation;
+    }
+
+	/// <summary>
+	/// Stops shooting but keeps remainingCharge, which BeginFiring picks up again.
+	/// </summary>
+	private void SuspendFiring() {
+		DestroyFiringEffects();
+		stopFiringTime = -1;
+		firingSuspended = true;
+	}
+
+	/// <summary>
+	/// Ends the charge for good and takes the gun off the equipping agent.
+	/// </summary>
+	private void FinishFiring() {
+		DestroyFiringEffects();
+
+		// Must be reset before UnequipFromAgent below, which refuses while the charge is in use
+		stopFiringTime = -1;
+		remainingCharge = 0f;
+
+		// Reset button icon information, de-equip, remove entity from game world
+		UnequipFromAgent(equippingAgent);
+
+		// Removed the willing part of the equation
+		on = false;
+	}
+
+	/// <summary>
+	/// Removes the freezer and the gun effect now. Their timers may already have done so.
+	/// </summary>
+	private void DestroyFiringEffects() {
+		if (instantiatedFreezerGO != null) {
+			Destroy(instantiatedFreezerGO);
+		}
+
+		if (instantiatedGunPS != null) {
+			Destroy(instantiatedGunPS.gameObject);
+		}
+
+		// Clear references
+		instantiatedFreezerGO = null;
+		instantiatedGunPS = null;
+	}
 
     /// <summary>
     /// Both named children must exist within five levels below the agent.
@@ -168,12 +241,13 @@
     }
 
 	/// <summary>
-	/// Returns false while firing, so the gun stays on the agent until Update ends the charge.
+	/// Returns false while firing or suspended, so the gun stays on the agent until Update ends
+	/// the charge.
 	/// </summary>
 	public override bool UnequipFromAgent(Agent agent) {
 
-		// Cannot unequip if firing
-		if (stopFiringTime == -1) {
+		// Cannot unequip with a charge in use
+		if (!chargeInUse) {
 
 			// Disable the instantiated gun game object
 			if (instantiatedGunGO != null) {
@@ -197,12 +271,12 @@
 	}
 	
 	/// <summary>
-	/// Refused while firing, for the same reason as UnequipFromAgent.
+	/// Refused while firing or suspended, for the same reason as UnequipFromAgent.
 	/// </summary>
 	public override bool ConsumeItemAndUnequip(Agent agent) {
 
-		// Cannot unequip if firing
-		if (stopFiringTime == -1) {
+		// Cannot unequip with a charge in use
+		if (!chargeInUse) {
 
 			// Disable the instantiated gun game object
 			if (instantiatedGunGO != null) {
